Importing acts from the older editor breaks down on a single bad file. When one .not file from the chosen day has a malformed line, the day's import stops there and every file after it is left out. The error does not say which line is wrong, and for a bad number it does not even name the file. A key such as Tytul that appears twice is silently overwritten by its last value. Each bad file should be skipped while the others are still imported. Every rejection should name the file and line number, and a repeated single-valued key should be rejected.

GetDocuments walks every .not file in the old editor folder whose last write date matches the chosen day. For each one it calls ParseOld, builds a CzynnoscRepertorium and saves it in its own query batch. Each file is committed separately through BD.SExNonQuery inside its own try/finally. The parse call, however, sits directly in the loop with no protection. If ParseOld throws for the second of three files, the first is already stored, the exception leaves the method, and the third is never looked at. The user only sees an error, and the remaining documents of that day silently stay out of the repertorium until someone fixes the bad file and runs the import again.

The messages are the second half of the problem. ParseOld produces two kinds of its own messages, "Niepoprawna linia pliku X: ..." and "Nieznany klucz pliku X: ...". Both name the file but not the line, which is not much help in a long file full of Paragraf lines. The number conversions are worse. Akt goes through Convert.ToInt32, and the values in an Oplata line go through double.Parse inside Liczby. Each throws the framework's generic format message, which names neither the file nor the line nor the offending text. Statystyka is not checked at all in ParseOld. It is stored as a trimmed string, and the failure only comes later in GetDocuments at Convert.ToInt64, again with no context. The form-based import probably hits the same later failure, since it converts the Statystyka entries the same way.

The third gap is silent overwriting. IdUslugodawcy, Tytul and Akt are plain assignments in the switch, so a file with two Tytul lines keeps the second one and nobody learns that the file was inconsistent. The three keys describe the document as a whole, unlike Osoba, Paragraf, Statystyka and Oplata, which are lists. A repeated single-valued key is almost certainly a mistake in the file, and it should be reported rather than resolved by line order.

I want ParseOld to know where it is. So it reads the file into an array and loops with an index instead of a foreach. For each line it builds a location string: the file name plus the line number counted from one, which is the number an editor shows. Every FormatException the parser raises carries that location. The two existing messages keep their wording and simply gain the line in parentheses. Akt is parsed with int.TryParse using NumberStyles.Integer and the current culture, which is what Convert.ToInt32 on a string does, so every value accepted today is still accepted. Statystyka is checked with long.TryParse under the same style and culture that the later Convert.ToInt64 uses. It is still stored as the trimmed string, because the other importer calls ToString on the entries and converts them itself, and changing the element type would be a needless risk there.

Liczby gets the location as a second parameter and switches to double.TryParse. It uses NumberStyles.Float together with AllowThousands and the invariant culture, because that is exactly the style double.Parse applies when only a format provider is given. Values parse exactly as today. The only difference is that a bad one produces a message naming the file, the line and the offending token. I keep the behaviour of treating an entry of only spaces as an error, as double.Parse on an empty string does now. A side effect of TryParse is that an out-of-range integer for Akt or Statystyka now becomes a FormatException instead of an OverflowException, and the same can apply to doubles on runtimes that overflow. That is deliberate: every content problem of the file now has one exception type that the callers can treat alike.

For duplicates, a Hashtable maps each of the three single-valued keys to the line where it first appeared. On a second occurrence the parser throws with both line numbers, so the user can see which two lines conflict. The check runs before the switch, so the first value is never overwritten before the error is raised. I considered only warning and keeping the first value. ParseOld has no channel for warnings, though, and its callers expect either data or an exception, so rejecting is the honest choice.

In GetDocuments the parse moves into a try that catches FormatException only. The message is collected in an ArrayList and the loop continues with the next file. I deliberately do not catch everything. An IOException from reading the file, or a failure while saving to the database, is a different sort of problem: retrying tomorrow will not fix it, and hiding it behind a skip would be wrong. The database part keeps its existing behaviour of throwing with BD.SBD.LastError. Once the loop has finished and at least one file was skipped, the method throws a single FormatException. Its text starts with the count of skipped files, followed by each collected message on its own line. So the caller still learns that the import was incomplete, now with the full list, and all good files are already in the database.

Why collect and throw at the end rather than return a list of errors? The import button calls GetDocuments and expects it to either succeed or throw. Changing the signature would ripple into the form. Throwing the same exception type at the end keeps the calling code valid, and whatever it does with the message still works, now with more useful text.

Consider an example where the day has files a.not, b.not and c.not, and b.not contains "Akt=x" on line 5. Today a.not is imported, Convert.ToInt32 throws the framework's generic format message with no file name, and c.not is never processed. Under the new code a.not and c.not are both imported. The method then throws "Pominięto pliki z błędami (1):" followed by "Niepoprawny numer aktu w pliku ...b.not (linia 5): x".

A second example is a file whose line 2 is "Tytul=Umowa" and whose line 9 is "Tytul=Umowa sprzedaży". Today ParseOld returns the second title without complaint. Now it throws "Klucz Tytul powtórzony w pliku ... (linia 9), pierwszy raz w linii 2". The form import, which calls ParseOld directly, receives that exception the same way it receives any other format error.

Line numbers count every physical line, including blank and comment lines. The loop index advances before those lines are skipped, so the reported number is the one an editor shows. A line without "=" still fails first, before the duplicate check, because there is no key to check yet. An Oplata line with an empty value list still yields an empty ArrayList, since Liczby removes empty entries before parsing, exactly as now.

The class summary and the GetDocuments summary both describe the behaviour and need to mention the new rules. The class summary gains the sentence about single occurrence of the three keys and the line-numbered errors. The method summary explains that faulty files are skipped and reported together at the end.

Tests should cover several things. A file with a non-numeric Akt, Statystyka or Oplata value must fail with the correct line number in the message. Blank and comment lines must be counted in that number. A repeated Tytul, IdUslugodawcy or Akt must be rejected while repeated Osoba or Paragraf lines stay accepted. A valid file must parse to the same data as before, including dot decimals in Oplata. For GetDocuments, a folder with one bad file among good ones should end with the good ones saved and a single FormatException listing only the bad one.

@@ -46,7 +46,8 @@
     /// Czyta pliki aktów starszego edytora. Plik .not to tekst UTF-8, linia "klucz=wartość":
     /// IdUslugodawcy, Tytul, Akt (1 = akt notarialny), Osoba=nazwisko|imię|informacje,
     /// Paragraf=tekst, Statystyka=id rodzaju, Oplata=nazwa|wartości|kody VAT (listy rozdzielone
-    /// średnikami, liczby z kropką). Puste linie i linie od # są pomijane.
+    /// średnikami, liczby z kropką). Puste linie i linie od # są pomijane. Klucze IdUslugodawcy,
+    /// Tytul i Akt mogą wystąpić najwyżej raz; każdy błąd formatu podaje plik i numer linii.
     /// </summary>
     public static class OldRepParser
     {
@@ -54,14 +55,26 @@
         /// Dokumenty starszego edytora z danego dnia (pliki .not w OldEdytorPath zmienione tego dnia)
         /// stają się czynnościami czekającymi na import z tytułem, treścią, klientami, rodzajami i
         /// jedną pustą opłatą; wcześniejszy import tego samego pliku jest zastępowany.
+        /// Plik z błędem formatu jest pomijany, pozostałe są importowane, a na końcu zgłaszany jest
+        /// jeden FormatException z opisem wszystkich pominiętych plików.
         /// </summary>
         public static void GetDocuments(DateTime dzien)
         {
+            var bledy = new ArrayList();
             foreach (string plik in Directory.GetFiles(RepertoriumConfiguration.OldEdytorPath, "*.not"))
             {
                 if (File.GetLastWriteTime(plik).Date != dzien.Date)
                     continue;
-                OldRepData d = ParseOld(plik);
+                OldRepData d;
+                try
+                {
+                    d = ParseOld(plik);
+                }
+                catch (FormatException ex)
+                {
+                    bledy.Add(ex.Message);
+                    continue;
+                }
                 var c = new CzynnoscRepertorium();
                 c.Dane.Status = StatusCzynnosci.Typ.WAITINGFORIMPORT;
                 c.Dane.ZnacznikCzasu = DateTime.Now;
@@ -96,30 +109,52 @@
                     nr.Abort();
                 }
             }
+            if (bledy.Count > 0)
+                throw new FormatException("Pominięto pliki z błędami (" + bledy.Count + "):\r\n" + string.Join("\r\n", (string[])bledy.ToArray(typeof(string))));
         }
 
         public static OldRepData ParseOld(string fileName)
         {
             var d = new OldRepData();
-            foreach (string linia in File.ReadAllLines(fileName))
+            string[] linie = File.ReadAllLines(fileName);
+            var jednorazowe = new Hashtable();
+            for (int nr = 0; nr < linie.Length; ++nr)
             {
+                string linia = linie[nr];
                 if (linia.Trim().Length == 0 || linia.StartsWith("#"))
                     continue;
+                string miejsce = fileName + " (linia " + (nr + 1) + ")";
                 int i = linia.IndexOf('=');
                 if (i < 0)
-                    throw new FormatException("Niepoprawna linia pliku " + fileName + ": " + linia);
+                    throw new FormatException("Niepoprawna linia pliku " + miejsce + ": " + linia);
                 string klucz = linia.Substring(0, i).Trim();
                 string[] pola = linia.Substring(i + 1).Split('|');
+                if (klucz == "IdUslugodawcy" || klucz == "Tytul" || klucz == "Akt")
+                {
+                    if (jednorazowe.ContainsKey(klucz))
+                        throw new FormatException("Klucz " + klucz + " powtórzony w pliku " + miejsce + ", pierwszy raz w linii " + jednorazowe[klucz]);
+                    jednorazowe[klucz] = nr + 1;
+                }
                 switch (klucz)
                 {
                     case "IdUslugodawcy": d.IdUslugodawcy = pola[0]; break;
                     case "Tytul": d.Tytul = pola[0]; break;
-                    case "Akt": d.Akt = Convert.ToInt32(pola[0]); break;
+                    case "Akt":
+                        int akt;
+                        if (!int.TryParse(pola[0], NumberStyles.Integer, CultureInfo.CurrentCulture, out akt))
+                            throw new FormatException("Niepoprawny numer aktu w pliku " + miejsce + ": " + pola[0]);
+                        d.Akt = akt;
+                        break;
                     case "Osoba": d.Osoby.Add(new Osoba { Nazwisko = pola[0], Imie = Pole(pola, 1), Info = Pole(pola, 2) }); break;
                     case "Paragraf": d.Paragrafy.Add(linia.Substring(i + 1)); break;
-                    case "Statystyka": d.Statystyka.Add(pola[0].Trim()); break;
-                    case "Oplata": d.Oplaty.Add(new Oplata { Nazwa = pola[0].Trim(), Wartosc = Liczby(Pole(pola, 1)), Vat = Liczby(Pole(pola, 2)) }); break;
-                    default: throw new FormatException("Nieznany klucz pliku " + fileName + ": " + klucz);
+                    case "Statystyka":
+                        long rodzaj;
+                        if (!long.TryParse(pola[0].Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out rodzaj))
+                            throw new FormatException("Niepoprawny identyfikator rodzaju w pliku " + miejsce + ": " + pola[0]);
+                        d.Statystyka.Add(pola[0].Trim());
+                        break;
+                    case "Oplata": d.Oplaty.Add(new Oplata { Nazwa = pola[0].Trim(), Wartosc = Liczby(Pole(pola, 1), miejsce), Vat = Liczby(Pole(pola, 2), miejsce) }); break;
+                    default: throw new FormatException("Nieznany klucz pliku " + miejsce + ": " + klucz);
                 }
             }
             return d;
@@ -130,11 +165,16 @@
             return i < pola.Length ? pola[i] : "";
         }
 
-        static ArrayList Liczby(string lista)
+        static ArrayList Liczby(string lista, string miejsce)
         {
             var l = new ArrayList();
             foreach (string s in lista.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                l.Add(double.Parse(s.Trim(), CultureInfo.InvariantCulture));
+            {
+                double v;
+                if (!double.TryParse(s.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+                    throw new FormatException("Niepoprawna liczba w pliku " + miejsce + ": " + s.Trim());
+                l.Add(v);
+            }
             return l;
         }
     }
